A rookie jewel banner that is already on screen when its last hour begins keeps its early colours, because they are chosen only once. Its countdown also ignores the end date it was given after the first frame, and its text is rebuilt every frame. We want a running countdown to follow the supplied date, change to the last-hour colours on time, and renew its text only when the remaining second changes. A style without last-hour colours should keep its normal ones instead of failing. Showing ordinary campaign text on such an item should end the countdown and its rookie status.

The countdown item has two halves that do not agree. SetJewelCampaignInfo receives an end date, writes the remaining time, picks a gradient by comparing that date with TimeUtility.GetNow(), and sets isRookieCampaign. After that, Update takes over, and all it does is write the text again. The colour decision is made at setup and never revisited, so the urgent gradient depends on when the banner was built and not on how much time is left.

Take an end date 90 minutes away at setup. TotalMinutes is 90, which is not below 60, so the label gets the first gradient. Thirty-one minutes later 59 minutes remain. Today the text has moved on but the label still wears the first gradient, and it keeps it until something calls SetJewelCampaignInfo again. With the new behaviour, the first Update after the remaining time falls below 60 minutes moves the label to the second gradient. An end date 45 minutes away at setup gets the second gradient straight away, both now and afterwards.

The second disagreement is the date itself. Update ignores the _end_date argument and recomputes tutorial_end_date.AddDays(3) from the player data. CampaignUIManager passes that same expression, so nothing looks wrong today. But the rule of three days lives in two places, and if a caller ever passes another date, the label shows it only until the next Update and then jumps. The date handed in should be the only source, so I keep it in a field and let Update read that.

Third, the item never leaves countdown mode. SetInfo writes its localized text and its gradient but leaves isRookieCampaign alone. If an item that has shown a countdown is then given ordinary text, the next Update overwrites that text with the remaining time. SetInfo is the natural point to end the countdown, since calling it says that the item now shows something else. It therefore clears the flag and drops the remembered style record. CampaignItemController uses the flag to decide on skipping, so a relabelled item also stops being treated as a rookie one, which is the right reading of its new content.

The fix centres on one private method, RefreshCountdown, which both the setup call and Update go through. I considered leaving setup as it is and copying the gradient comparison into Update. That would be shorter, but it would leave two copies of the 60-minute rule, and this class already shows what happens when setup and refresh each have their own idea of the countdown. With one method the first frame and every later one follow the same decision.

I also considered having CampaignUIManager call SetJewelCampaignInfo again when the hour turns. That pushes timing knowledge into a caller which has no reason to hold it, and the item already has an Update of its own. Keeping the work here leaves every public signature as it stands, including the correction parameter that SetJewelCampaignInfo accepts and does not use.

The threshold keeps its exact meaning. The present comparison is strict, so a banner with exactly 60 minutes left still has the first gradient and only a smaller remainder earns the second. I give the number a name but keep the strict comparison. A date that has already passed gives a negative remainder, which is also below 60, so an expired countdown stays in the last-hour colours just as it does when set up today.

Rebuilding the text every frame is wasteful when the result can hardly change that often. I remember the remaining time floored to whole seconds and ask GetRemainTimeText for a new string only when that number differs. Going from 125.9 to 125.2 seconds left gives 125 both times, so nothing is rebuilt; at 124.9 the floor is 124 and the text is renewed. Today each of those three frames builds a string. This assumes that the text has no finer unit than a second and follows the same clock as TimeUtility.GetNow(), which is probably so but should be checked.

I compare for inequality and not for a smaller value. If the clock behind GetNow() is corrected and moves backwards, the remaining time grows, and the label should follow it. The same goes for the gradient: the remembered last-hour state is compared with the fresh one, so a correction from 59 minutes back to 61 restores the first gradient. A flag that could only ever switch on would get that case wrong.

Remembered values bring a risk at setup. If an item is given a second countdown whose floored seconds or last-hour state happens to match the previous one, a pure change check would skip the write and leave stale text or colours from the earlier style. So setup forces the refresh, which writes both text and gradient regardless of what was remembered, and only Update relies on the change check.

There is also a gap in the style record. The UIInfoBase constructor with a single gradient leaves gradation2 null, while SetJewelCampaignInfo reads _base.gradation2.top whenever gradation is set and less than an hour remains. Such a record works at 90 minutes and throws a null reference at 45. Once the switch happens live, that failure would move into Update and could repeat there, so it has to be settled now. The record itself answers which gradient applies and falls back to the first when no second exists. A record with no first gradient still has none at any time, as today.

Turning a gradient on or off then becomes a small shared helper, because SetInfo and the countdown need the same three assignments or the same switch-off. SetInfo passes the record's first gradient, so ordinary banners come out as they do now. The label's colour, font size, font type and style stay where they are, in the two setup methods, since nothing about them changes while a countdown runs.

One case deserves a check elsewhere. isRookieCampaign is a public field, so something could set it without going through SetJewelCampaignInfo. Today that alone would start a countdown from the player data; afterwards there is no date or style to work from, and Update leaves the label alone. The field's own description says that SetJewelCampaignInfo sets it, so I treat that as the contract, but a prefab with the box ticked by hand would be worth looking for. Clearing the field from outside still stops the refresh.

Tests should hold the clock under control and pin the transitions more than the helper. A banner set up at 90 minutes must show the first gradient, keep it at exactly 60, and show the second just below. A date unrelated to the player data must survive an Update. A single-gradient record must get through its last hour without an exception. Two setups in a row with equal remaining time must show the second style. Finally, SetInfo after a countdown must leave its text in place through later frames, with isRookieCampaign false.

@@ -2,8 +2,9 @@
  * A single campaign banner label. Its label is styled from a UIInfoBase record, which sets the
  * color, size, font, style and an optional gradient. SetInfo shows localized text formatted with a
  * correction value. SetJewelCampaignInfo instead shows the time left until an end date, uses the
- * second gradient in the last hour, and marks the item as rookie. From then on, Update rewrites
- * the label every frame with a countdown to the tutorial end date plus three days.
+ * second gradient in the last hour, and marks the item as rookie. From then on, Update keeps the
+ * countdown to that date current: the text is renewed when the remaining second changes, and the
+ * gradient switches when the last hour begins. SetInfo ends a running countdown.
  * CampaignItemController drives the item's fade and scale tweens through SetOnFinished and the
  * Restart methods.
  */
@@ -54,7 +55,8 @@
 			text		= _text;
 			gradation	= _gradation;
 			// SetInfo reads only the first gradient, so this constructor leaves the second one
-			// empty.
+			// empty. A countdown styled by such a record keeps the first gradient in its last
+			// hour.
 			gradation2	= null;
 			fontSize	= _fontSize;
 			fontType	= _fontType;
@@ -73,16 +75,38 @@
 			fontType	= _fontType;
 			fontStyle	= _fontStyle;
 		}
+
+		/// <summary>
+		/// Picks the gradient for a countdown. Without a second gradient the first one is kept; a
+		/// record without a first gradient has none at all.
+		/// </summary>
+		public CampaignItemBase.Gradation GetCountdownGradation(bool _isLastHour) {
+			if (_isLastHour && gradation != null && gradation2 != null) {
+				return gradation2;
+			}
+			return gradation;
+		}
 	}
 
 	public TweenScale tweenScale;
 	public TweenAlpha tweenAlpha;
 	public UILabel label;
 	/// <summary>
-	/// Set by SetJewelCampaignInfo. It makes Update refresh the countdown each frame and lets
-	/// CampaignItemController skip this item when rookie products are not released.
+	/// Set by SetJewelCampaignInfo and cleared by SetInfo. It makes Update keep the countdown
+	/// current and lets CampaignItemController skip this item when rookie products are not
+	/// released.
 	/// </summary>
 	public bool isRookieCampaign;
+
+	// A countdown with less than this many minutes left uses the second gradient.
+	private const double LAST_HOUR_MINUTES = 60.0;
+
+	// The running countdown and what the label currently shows of it. countdownInfo is null while
+	// the item shows fixed text.
+	private CampaignItemBase.UIInfoBase countdownInfo;
+	private DateTime countdownEndDate;
+	private long shownSecond;
+	private bool shownLastHour;
 
 	private ExternalData ed
 	{
@@ -91,37 +115,48 @@
 
 	private void Update()
 	{
-		if( this.isRookieCampaign )
+		if( this.isRookieCampaign && this.countdownInfo != null )
 		{
-			// This recomputes from the tutorial end date plus three days each frame, not from the
-			// date given to SetJewelCampaignInfo.
-			this.label.text = ed.GetRemainTimeText( ed.userInfo.playerData.tutorial_end_date.AddDays(3) );
+			RefreshCountdown( false );
+		}
+	}
+
+	/// <summary>
+	/// Brings the label's text and gradient in line with the time left. Each is written only when
+	/// it has changed, unless _force is set.
+	/// </summary>
+	private void RefreshCountdown( bool _force )
+	{
+		TimeSpan remain = countdownEndDate - TimeUtility.GetNow();
+
+		long second = (long)Math.Floor( remain.TotalSeconds );
+		if( _force || second != shownSecond )
+		{
+			shownSecond = second;
+			label.text = ed.GetRemainTimeText( countdownEndDate );
+		}
+
+		// An end date 45 minutes away has TotalMinutes below 60, so the second gradient is used;
+		// 90 minutes away keeps the first.
+		bool isLastHour = remain.TotalMinutes < LAST_HOUR_MINUTES;
+		if( _force || isLastHour != shownLastHour )
+		{
+			shownLastHour = isLastHour;
+			ApplyGradation( countdownInfo.GetCountdownGradation( isLastHour ) );
 		}
 	}
 
 	public void SetJewelCampaignInfo(CampaignItemBase.UIInfoBase _base, float correction, DateTime _end_date) {
 		label.color		= _base.fontColor;
-		label.text		= ed.GetRemainTimeText( _end_date );	
 		label.fontSize	= _base.fontSize;
 		label.LanguageFontTypeData = _base.fontType;
 		label.fontStyle	= _base.fontStyle;
 
-		if (_base.gradation != null) {
-			label.applyGradient = true;
-			// An end date 45 minutes away has TotalMinutes below 60, so the second gradient is
-			// used; 90 minutes away keeps the first.
-			if( ( _end_date - TimeUtility.GetNow() ).TotalMinutes < 60.0f ) {
-				label.gradientTop	= _base.gradation2.top;
-				label.gradientBottom= _base.gradation2.bottom;
-			} else {
-				label.gradientTop	= _base.gradation.top;
-				label.gradientBottom= _base.gradation.bottom;
-			}
-		} else {
-			label.applyGradient = false;
-		}
-
-		isRookieCampaign = true;
+		countdownInfo		= _base;
+		countdownEndDate	= _end_date;
+		isRookieCampaign	= true;
+		// Forced, because the remembered values may belong to an earlier countdown.
+		RefreshCountdown( true );
 	}
 
 	public void SetInfo(CampaignItemBase.UIInfoBase _base, float correction) {
@@ -133,10 +168,21 @@
 		label.LanguageFontTypeData = _base.fontType;
 		label.fontStyle	= _base.fontStyle;
 
-		if (_base.gradation != null) {
+		ApplyGradation(_base.gradation);
+
+		// The item shows fixed text now, so Update must not overwrite it with an old countdown.
+		isRookieCampaign	= false;
+		countdownInfo		= null;
+	}
+
+	/// <summary>
+	/// Shows the given gradient on the label, or turns the gradient off when it is null.
+	/// </summary>
+	private void ApplyGradation(CampaignItemBase.Gradation _gradation) {
+		if (_gradation != null) {
 			label.applyGradient	= true;
-			label.gradientTop	= _base.gradation.top;
-			label.gradientBottom= _base.gradation.bottom;
+			label.gradientTop	= _gradation.top;
+			label.gradientBottom= _gradation.bottom;
 		} else {
 			label.applyGradient	= false;
 		}
